Tapping the send-logs entry in the more menu starts the upload at once, so a mistaken tap sends the user's logs. Ask the user to confirm first, and send nothing if they cancel. The other menu entries should behave as they do today.

In ItemSelected, the MenuItemType.SendLogs case awaits _logUploadService.UploadAsync() directly. It sits between the Diagnostics and LiveInspection cases, which take the user to something they can back out of. An upload is different: once it has begun, this view model offers no way to call it back. One stray tap in a short list is enough to send data the user did not mean to send.

I give the case its own handler, HandleSendLogsAsync, next to HandleDiagnosticsAsync, so the switch stays a plain routing table. The handler shows a DisplayAlert on the main page with an accept and a cancel button and returns early unless the answer is true. Putting the question inside the upload service would also work, but that service would then need to know about pages, and any non-interactive use of it would start prompting. For the text I use the "SendLogs" string as the message under an "Information" title. The logout flow probably already uses the same title and button strings, so no new resource key should be needed.

With the present lines, an item whose MenuItemType is SendLogs leads to one UploadAsync call with no question asked. With the new lines, the same item opens the dialog: Ok gives confirmed = true and one UploadAsync call, while Cancel gives false and no call. An item of type LiveInspection still navigates straight to LiveInspectionViewModel.

The upload is still awaited, so an exception from it leaves ItemSelected as it does now. What does change for anyone invoking ItemSelected with a SendLogs item is that a current application with a main page must exist, which MorePage should provide. A test should pin down both answers, counting uploads as one and zero, and would need a stand-in page to supply them. I still have to check that UploadAsync does not ask a question of its own, since two prompts in a row would be worse than none.

@@ -121,7 +121,7 @@
                 await HandleDiagnosticsAsync();
                 break;
             case MenuItemType.SendLogs:
-                await _logUploadService.UploadAsync();
+                await HandleSendLogsAsync();
                 break;
             case MenuItemType.LiveInspection:
                 await _serviceResolver.NavigationService.Navigate<LiveInspectionViewModel>(false);
@@ -314,6 +314,23 @@
     }
 
     /// <summary>
+    /// Asks for confirmation before the log upload starts, so that a mistaken tap sends nothing.
+    /// Cancelling the dialog changes nothing.
+    /// </summary>
+    private async Task HandleSendLogsAsync()
+    {
+        // The text of the menu item doubles as the message of the dialog.
+        var confirmed = await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(
+            "Information".Localize(),
+            "SendLogs".Localize(),
+            "Ok".Localize(),
+            "Cancel".Localize());
+        if (!confirmed) return;
+
+        await _logUploadService.UploadAsync();
+    }
+
+    /// <summary>
     /// Only a change to "not authenticated" triggers the local logout; true is ignored here.
     /// </summary>
     public async void OnAuthenticationChanged(bool isAuthenticated)
